The notes saying what a never-set DAT_SKW and D23P hold sit on private storage, not on the columns callers use, so they don't show up at the column. These two and D23W also spell out accessors that only pass a value through. Please simplify all three without changing exported columns or values.

DAT_SKW, D23P and D23W each take a private field, an attribute and a property whose accessors only return and assign that field. Nothing is checked or converted on the way. Because the field comes first, the summary above it belongs to the field: the remark that a never-set date remains DateTime.MinValue documents _dat_skw, and the remark about starting at 0m documents _d23p. Somebody hovering over DAT_SKW or D23P gets neither, although those are the names that calling code assigns.

I turn these three into auto-implemented properties. With the field gone, each summary lands directly on the public column, and the storage can no longer drift from the property that wraps it. Moving the summaries below the fields would also fix the documentation, but it would keep the repetition. D23W has no summary of its own, yet the one on D23P speaks for both, so I keep the pair in the same form. I leave the other columns alone, which means the header comment's claim that the properties sit over private fields is no longer true of all of them; it has to say "most".

Behaviour stays as it is. A new record gives DateTime.MinValue for DAT_SKW and 0m for D23P and D23W today, and the compiler-made storage has the same defaults. Assigning 7.555m to D23P reads back 7.555m both before and after, with no rounding. The export code assigns 0 to D23P and D23W when the database value is DBNull and the decimal otherwise, and those assignments compile unchanged. Names, types, accessibility and declaration order also stay.

The attributes remain on the properties with the same arguments: "DAT_SKW" for the date, and 15, 2 for both amounts. The exporter probably finds columns through them; it is worth checking that nothing looks up the private fields by name. A test should pin the three defaults, a round trip of 7.555m and of a date, and the presence of each attribute on its property.

@@ -1,5 +1,5 @@
 /*
- * Holds one DBF export record made of pass-through properties over private fields, each tagged
+ * Holds one DBF export record of pass-through properties, most over private fields, each tagged
  * with a Flex.Export.Dbf attribute naming the column and its declared size. Unlike the other
  * DBFStruct classes shown, it carries no classification columns: the eleven shared header columns
  * from REGON to WERSJA are followed directly by amount columns in P/W pairs for D1, D2, D21, D22
@@ -81,13 +81,8 @@
         /// <summary>
         /// Never-set dates remain DateTime.MinValue, since DateTime cannot be null.
         /// </summary>
-        DateTime _dat_skw;
         [Flex.Export.Dbf.ExportAsDateColumnAttribute("DAT_SKW")]
-        public DateTime DAT_SKW
-        {
-            get { return _dat_skw; }
-            set { _dat_skw = value; }
-        }
+        public DateTime DAT_SKW { get; set; }
         /// <summary>
         /// Declared numeric 2,0, which holds whole numbers up to 99; an Int32 above that still
         /// stores here but needs more width than declared.
@@ -167,19 +162,9 @@
         /// <summary>
         /// Last pair of columns; like the rest, D23P and D23W start at 0m when not assigned.
         /// </summary>
-        Decimal _d23p;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("D23P", 15, 2)]
-        public Decimal D23P
-        {
-            get { return _d23p; }
-            set { _d23p = value; }
-        }
-        Decimal _d23w;
+        public Decimal D23P { get; set; }
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("D23W", 15, 2)]
-        public Decimal D23W
-        {
-            get { return _d23w; }
-            set { _d23w = value; }
-        }
+        public Decimal D23W { get; set; }
     }
 }
